Sound effects always play centred, and there is no way to place an effect to the left or right. Effects should be able to take a stereo position from full left to full right. It must be settable before the sound is loaded and must survive a reload. A change made during playback should take effect right away, so positional effects like a hit on one side of the screen can be panned.

Today the class passes only two playback settings to its SoundPlayer. Volume is set on the player directly, and a write made before a load is dropped because `_player` is still null. Loop lives on the object and is copied to the player in Play. Nothing touches the player's stereo position, so every effect plays at whatever pan a fresh player starts with, which is centre. A game that wants a sound to come from one side has no way to ask for it through this wrapper.

I want the pan to behave like Loop in that it belongs to the rSeSound object rather than to a particular player. Each LoadSync disposes the old player through Unload and creates a new one, so a value stored only on the player would be lost on every reload. The Volume property has exactly that weakness, and I do not want to copy it. I also do not want Loop's other habit of applying only at the next Play. Panning is often adjusted while a sound runs, so the setter should push the value to the live player when there is one. The new Pan property therefore needs a private `_pan` field next to `_sound` and `_player`. Its setter stores the value and applies it to `_player` if a player exists. Play copies `_pan` to the player alongside Loop, so a sound loaded after the pan was set still starts in the right place.

I clamp the value to the range -1 to 1 in the setter. The getter then reports what the player actually receives, and a caller that computes a pan from screen coordinates cannot overshoot. I use plain comparisons because the file imports nothing that offers a clamp helper I can rely on, and a couple of if-lines match how the file already writes its guards. The default of 0.0f is centre, so existing callers that never touch Pan get the same centred playback as today. Play now also sets the player's pan to `_pan` each time, which for such callers matches the starting value.

Two examples. A caller sets Pan to 1.5f on a new rSeSound, then calls LoadSync and Play. Today there is no such setting and the effect plays centred. With the change, Pan reads 1.0f, and Play sets the new player's pan to 1.0f, so the effect comes from the right. Now take a loaded sound that is already playing. The caller sets Pan to -0.5f. The player takes -0.5f immediately, without a restart, and the same value still holds after a later Unload and LoadSync.

A test should pin down several things. Pan defaults to 0. Values outside -1..1 are clamped when read back. A value set before loading survives LoadSync and Unload. Setting it on an unloaded sound does not throw. The existing checks on IsReady, IsPlaying and Volume are untouched by this and should keep passing as they do now.

@@ -14,6 +14,7 @@
 		// 変数 ---------------------------------------/
         private Sound _sound;
         private SoundPlayer _player;
+        private float _pan;
 
 		// プロパティ ---------------------------------/
         public SoundType Type { get; protected set; }
@@ -29,6 +30,20 @@
 			// Reads 0 with no player, and writes made before a load are dropped.
 			get { if (_player == null) { return 0.0f; } else { return _player.Volume; } }
 			set { if (_player != null) { _player.Volume = value; } }
+		}
+		public float Pan
+		{
+			// Stereo position from -1 (left) to 1 (right), clamped. Unlike Volume it is kept on
+			// this object, so it survives loads; it reaches the player at once and at each Play.
+			get { return _pan; }
+			set
+			{
+				float pan = value;
+				if (pan < -1.0f) { pan = -1.0f; }
+				if (pan > 1.0f) { pan = 1.0f; }
+				_pan = pan;
+				if (_player != null) { _player.Pan = _pan; }
+			}
 		}
 
 		// 標準メソッド -------------------------------/
@@ -114,6 +129,8 @@
                 // Loop is copied only at Play, so setting it during playback applies from the next
                 // Play.
                 _player.Loop = this.Loop;
+                // Pan is reapplied so a player created by a later load starts at the stored position.
+                _player.Pan = _pan;
                 _player.Play();
             }
         }
